A delimited sample with quotes turned on is still cut into records at every record separator or line end, even when that line end sits inside a quoted field. One record then shows up as two or more broken rows, stray quote marks land in the data, and the guessed column types and row count are wrong. A record end inside a properly quoted field should belong to that field, in the header row as well. A stray opening quote that is never properly closed must not swallow the records after it, and fixed-length samples should behave as they do now.

FetchData works in two stages. Records decodes the bytes and cuts the whole text at RecordSeparator, or at "\r\n" and "\n" when none is set. Only afterwards does each piece go to Split, which is the first code to look at Quotes and EscapeString. By then the decision that needs the quote state has already been taken without it.

Split itself is fine with a line end inside quotes: in the quoted state it appends any character that is not the quote. It simply never receives one, because the text was cut earlier. So the cause is the order of the two steps, not the handling of characters within a field.

Take a comma sample with HeaderRow and Quotes on, holding id,note then 1,"a then b" then 2,c, where the a and the b are one quoted value with a "\n" between them. With maxRows at 3, Records may return four pieces and returns exactly those four lines. The first becomes the names. The next gives 1 and a, with the quote left open at the end. The one after gives the single field b" with its quote mark kept, because the field is no longer empty when the quote arrives. The last gives 2 and c.

That yields three rows instead of two. The first column now contains b", so it stops being INTEGER and becomes VARCHAR(2), and the second is VARCHAR(1) because its longest piece is a single letter. With the record kept whole, the rows are 1 with a, line end, b, and 2 with c. The first column is INTEGER and the second VARCHAR(3). The table wizard asks for three rows of sample and probably builds its column suggestions from them, so a wrong type here is likely to travel further than the preview.

One way out is to teach Records about quotes and leave Split alone. I don't like it: a quote only opens at the start of a field, so Records would have to track column separators, escapes and doubled quotes too, and two copies of the same rules would have to agree for ever. Gluing pieces back together after the cut is worse, since the exact record end between them is already lost; "\r\n" and "\n" look the same by then.

Instead I let Split read from the whole text. It starts at a position, stops at the first record end that is not inside a quoted field, and moves the position past it. A small loop, SplitRows, calls it until it has the wanted number of rows or the text runs out. The count then means complete records, so a record of several lines uses up one of the requested rows and not several.

Empty records need care. The present cut uses RemoveEmptyEntries, so blank lines never become rows. SplitRows keeps that by stepping over a record end found at the start of a record. A line holding just "" is not empty in this sense: it gives one row with an empty field now, and still does afterwards.

The real danger is the stray quote. Both the double quote and the apostrophe open a quoted field, so a value such as 'tis opens one that nobody meant to close. Today the damage stops at the line end. If every open quote could cross record ends without limit, a single such word could eat the rest of the sample, which would be a worse fault than the one I am fixing.

So when a quote opens, I look ahead to the first matching quote that is neither doubled nor escaped. Only if it is followed by the column separator, a record end or the end of the text may the field cross record ends. For 'tis|x followed on the next line by 'twas|y, with | as the separator, the next apostrophe is followed by t, so the field may not cross. The rows are tis|x and twas|y, one field each, exactly as at present. If the sample simply stops inside a quoted field, no closing quote is found and the old cut at the line end applies too.

This remains a judgement about ambiguous text. A stray apostrophe whose next partner happens to stand right before a separator some lines later will be read as one long field. By the quoting rules that is a correctly quoted value, and I see no way to tell it apart from a real one, so I accept it.

EscapeString deserves the same attention. At present an escape that is the last thing in a record has nothing after it to make literal, so it stays in the field as ordinary text. Reading across the whole text, it would suddenly find the line end behind it. I keep the present result by not treating it as an escape when a record end follows, unless we are inside a field that may cross record ends. There the line end is data anyway, and the look-ahead skips escaped characters under the same condition, so the two agree about where the field closes.

Comparing record ends moves into one helper that returns the length of the record end at a position, or 0. It tests "\r\n" before "\n", so a Windows line end is consumed whole between records and kept whole inside a field. Split checks for a record end before it looks at the column separator, which keeps a record separator such as "|\n" working beside a | column separator, as cutting the records first does today.

Fixed-length records have no quoted fields, so they stay with Records, which FormatData relies on and which keeps its plain cut and its null result when there is no data or the layout is unknown. FetchData needs that same test before choosing a path, so the decoding and the check move into one small method that both use. The -1 for missing data, the -1 for a missing separator and the 0 for success all keep their meaning. The looking ahead rescans some text, but a sample is presumably short, so I would not complicate the code for it.

Tests should pin down the two-row example with its INTEGER and VARCHAR(3) types, the same sample with "\r\n" inside the field, and a quoted line end in a header name. They should also cover a custom RecordSeparator inside quotes, an escaped quote before a line end in a quoted field, blank lines between records, and the 'tis and 'twas pair. One more case with Quotes off should show that a quote mark never holds a record together, and a fixed-length sample should report the same RowCount as before.

@@ -59,20 +59,21 @@
 		/// </summary>
 		public int FetchData(int maxRows)
 		{
-			List<string> records = Records(maxRows + (HeaderRow ? 1 : 0));
-			if (records == null)
+			int count = maxRows + (HeaderRow ? 1 : 0);
+			string text = DecodeNativeData();
+			if (text == null)
 				return -1;
 			ColumnNames = new string[0];
 			ColumnDatatypes = new OdxColumnDatatype[0];
 			if (DataType == SampleDataType.Fixed)
 			{
-				RowCount = records.Count;
+				RowCount = Records(count).Count;
 				return 0;
 			}
 			string separator = DataType == SampleDataType.Tab ? "\t" : DataType == SampleDataType.Comma ? "," : ColumnSeparator;
 			if (string.IsNullOrEmpty(separator))
 				return -1;
-			List<string[]> rows = records.ConvertAll(r => Split(r, separator));
+			List<string[]> rows = SplitRows(text, separator, count);
 			if (HeaderRow && rows.Count != 0)
 			{
 				ColumnNames = rows[0];
@@ -126,13 +127,24 @@
 		}
 
 		/// <summary>
-		/// The first count records of NativeData, split at RecordSeparator or at line ends.
-		/// </summary>
-		private List<string> Records(int count)
+		/// NativeData as text, or null without data or layout.
+		/// </summary>
+		private string DecodeNativeData()
 		{
 			if (NativeData == null || DataType == SampleDataType.Unknown)
 				return null;
-			string text = Encoding.Default.GetString(NativeData);
+			return Encoding.Default.GetString(NativeData);
+		}
+
+		/// <summary>
+		/// The first count records of NativeData, split at every RecordSeparator or line end; for
+		/// fixed-length records, which have no quoted fields.
+		/// </summary>
+		private List<string> Records(int count)
+		{
+			string text = DecodeNativeData();
+			if (text == null)
+				return null;
 			string[] records = string.IsNullOrEmpty(RecordSeparator)
 				? text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
 				: text.Split(new[] { RecordSeparator }, StringSplitOptions.RemoveEmptyEntries);
@@ -141,34 +153,61 @@
 		}
 
 		/// <summary>
-		/// Splits a record at the separator; with Quotes a quoted field may hold the separator and
-		/// doubled quotes, and EscapeString makes the next character literal.
-		/// </summary>
-		private string[] Split(string record, string separator)
+		/// Splits the first count delimited records of the text into fields, skipping empty records.
+		/// </summary>
+		private List<string[]> SplitRows(string text, string separator, int count)
+		{
+			List<string[]> rows = new List<string[]>();
+			int position = 0;
+			while (rows.Count < count && position < text.Length)
+			{
+				int end = RecordEndAt(text, position);
+				if (end != 0)
+					position += end;
+				else
+					rows.Add(Split(text, separator, ref position));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Splits the record at position at the separator and moves position behind the record end;
+		/// with Quotes a quoted field may hold the separator, record ends and doubled quotes, and
+		/// EscapeString makes the next character literal.
+		/// </summary>
+		private string[] Split(string text, string separator, ref int position)
 		{
 			List<string> fields = new List<string>();
 			StringBuilder field = new StringBuilder();
 			char quote = '\0';
-			for (int i = 0; i < record.Length; i++)
-			{
-				char ch = record[i];
-				if (!string.IsNullOrEmpty(EscapeString) && string.CompareOrdinal(record, i, EscapeString, 0, EscapeString.Length) == 0 && i + EscapeString.Length < record.Length)
+			bool spans = false;
+			int i = position;
+			for (; i < text.Length && (spans || RecordEndAt(text, i) == 0); i++)
+			{
+				char ch = text[i];
+				if (IsEscapeAt(text, i, spans))
 				{
 					i += EscapeString.Length;
-					field.Append(record[i]);
+					field.Append(text[i]);
 				}
 				else if (quote != '\0')
 				{
 					if (ch != quote)
 						field.Append(ch);
-					else if (i + 1 < record.Length && record[i + 1] == quote)
-						field.Append(record[++i]);
+					else if (i + 1 < text.Length && text[i + 1] == quote)
+						field.Append(text[++i]);
 					else
+					{
 						quote = '\0';
+						spans = false;
+					}
 				}
 				else if (Quotes && (ch == '"' || ch == '\'') && field.Length == 0)
+				{
 					quote = ch;
-				else if (string.CompareOrdinal(record, i, separator, 0, separator.Length) == 0)
+					spans = ClosesField(text, i + 1, quote, separator);
+				}
+				else if (IsAt(text, i, separator))
 				{
 					fields.Add(field.ToString());
 					field.Length = 0;
@@ -178,7 +217,55 @@
 					field.Append(ch);
 			}
 			fields.Add(field.ToString());
+			position = i + RecordEndAt(text, i);
 			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the next closing quote from i on really ends a field, so that the field may run
+		/// over record ends; a stray quote must not swallow the records after it.
+		/// </summary>
+		private bool ClosesField(string text, int i, char quote, string separator)
+		{
+			for (; i < text.Length; i++)
+			{
+				if (IsEscapeAt(text, i, true))
+					i += EscapeString.Length;
+				else if (text[i] == quote)
+				{
+					if (i + 1 == text.Length || text[i + 1] != quote)
+						return i + 1 == text.Length || IsAt(text, i + 1, separator) || RecordEndAt(text, i + 1) != 0;
+					i++;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether EscapeString stands at i with a character to escape; a record end counts as one
+		/// only in a field that spans records.
+		/// </summary>
+		private bool IsEscapeAt(string text, int i, bool spans)
+		{
+			if (!IsAt(text, i, EscapeString))
+				return false;
+			int next = i + EscapeString.Length;
+			return next < text.Length && (spans || RecordEndAt(text, next) == 0);
+		}
+
+		/// <summary>
+		/// The length of the RecordSeparator or line end at i, 0 if there is none.
+		/// </summary>
+		private int RecordEndAt(string text, int i)
+		{
+			if (!string.IsNullOrEmpty(RecordSeparator))
+				return IsAt(text, i, RecordSeparator) ? RecordSeparator.Length : 0;
+			return IsAt(text, i, "\r\n") ? 2 : IsAt(text, i, "\n") ? 1 : 0;
+		}
+
+		private static bool IsAt(string text, int i, string token)
+		{
+			return !string.IsNullOrEmpty(token) && string.CompareOrdinal(text, i, token, 0, token.Length) == 0;
 		}
 	}
 }
